A collision check stops at the first overlapping piece, so a dropped tangram piece that covers two or three pieces only ever reports one of them. The board cannot highlight or push back every piece involved. We need a way to get every board piece a placed piece overlaps, in list order, using exactly the same triangle test and world-space placement as the existing check. The existing result must stay as it is. A piece must also never be reported as colliding with itself, even when its stored index does not match its position in the list.

Today checkCollision does three jobs in one nested loop. It moves the moving piece's mesh triangles into world space. For each of those triangles it walks every other piece, moves that piece's triangles into world space as well, and calls checkTrangleCollision on each pair. On the first pair that overlaps it returns j. Nothing can be learned about the remaining pieces, because the loop exits as soon as one triangle hits. That early exit is the whole gap. A caller that wants every overlapping piece would have to reimplement the nested loop, the skip rules and the world-space transformation, and that copy would drift from this one.

The world-space transformation is already written out three times: for the moving piece's triangles, for the other piece's triangles, and for single vertices in checkOutSideEdge. Each copy scales by localScale.x, rotates, then adds position. The comments spell out that the three must agree. A fourth inline copy in a new query would make that promise harder to keep. So I pull the transformation into one private helper, toWorldPoint. It takes the piece and a local vertex and returns rotation * (vertex * localScale.x) + position. That is the same operation order as every existing copy, so the float results match bit for bit. On top of it, getWorldTriangles walks the triangle index array in triples and returns a list of three-vertex arrays for a piece.

With those two helpers, checkCollision no longer builds point1, point2 and point3 by hand. It takes them from the moving piece's world triangles, and point12, point22 and point32 from the other piece's. The log calls keep their exact text, including the A1/B1 labels and the rotation euler angles. The rotations are now read once per piece rather than once per triangle, but they are the same transform values, so the printed angles do not change. The logs still come in the same order: one A line per moving triangle, then one B line per other-piece triangle as it is tested. The i loop now runs over the list count instead of stepping tris.Length by three. Both give one iteration per triple.

There is one small shift in how malformed data fails. If a piece's index array did not hold a multiple of three entries, the old loop could return a hit before it reached the broken final triple. The new code builds the moving piece's whole triangle list first, so it would hit the out-of-range index up front. The existing comment already states that a multiple of three is expected, and pieces are meshes, so I accept this and say so in the helper's comment.

The skip rules move into a helper too, isIgnoredPiece, so that checkCollision and the new query cannot disagree about which pieces take part. Today the moving piece is skipped only when j equals controller.getIndex(), and the comment admits this relies on each piece's index matching its place in the list. If the two ever disagree, say getIndex() returns 5 for the piece at position 0, then at j = 0 the piece is tested against its own triangles. Every vertex of A lies on an edge of an identical B, case 1 finds c == 3, and checkCollision returns 0: the piece collides with itself. The helper keeps the index comparison and also skips controllers[j] == controller. When indices and positions agree, as they should, nothing changes. When they do not, the self-hit disappears. Pieces in the selection area are still skipped, exactly as before.

The new public query, checkAllCollisions, takes the same arguments as checkCollision. It returns a List<int> of every list position whose piece overlaps the moving one. The list is empty when nothing overlaps. For each non-ignored piece it asks a small helper, isAnyTriangleColliding, whether any pair of world triangles passes checkTrangleCollision. If so it records j and moves on to the next piece. Within one piece it still stops at the first overlapping pair, because a second hit on the same piece adds nothing. Across pieces it never stops early.

I considered letting checkCollision itself gather every hit and return the first. But checkCollision's contract mixes three kinds of answer in one int: an index, COLLISION_EDGE or COLLISION_NO. Its callers rely on "first hit" as it is defined today. The new query therefore stands beside it, and checkCollision keeps its loop order and early return.

The ordering of the two results needs care. checkCollision's outer loop is over the moving piece's triangles and its inner loop is over pieces, so the piece it reports is the first one hit by the earliest moving triangle, not the lowest j. checkAllCollisions loops over pieces on the outside and returns positions in ascending order. Take three pieces with the moving one at position 0. Its triangle 0 overlaps the piece at position 2 and its triangle 1 overlaps the piece at position 1. checkCollision returns 2. checkAllCollisions returns [1, 2]. Both are right for what they promise, and the new method's comment states that its first entry need not match checkCollision's answer.

checkAllCollisions deliberately leaves out the bounds test. Mixing COLLISION_EDGE into a list of positions would make the sentinel look like a piece index. checkOutSideEdge is already public, so a caller that wants both asks for both. checkOutSideEdge itself now places each vertex with toWorldPoint. Its bounds, the Approximately tolerance and the square made from getGameMainWidth() stay as they are.

Because checkTrangleCollision logs whenever one of its cases fires, the new query produces those case logs for each overlapping pair it finds. It does not print the A/B coordinate lines that checkCollision prints. I see no reason to add more logging to a new path.

The comments need matching changes. The file header names the new query and the shared placement helper. The comment on the early return in checkCollision points to the new method for callers that need every hit. The comments that described the skip rules and the per-vertex scaling now sit on the helpers that do that work, and checkOutSideEdge's comment names toWorldPoint.

A test should pin down several things. checkCollision must still return the same index, COLLISION_EDGE or COLLISION_NO for a handful of placements. That includes the case where two pieces are hit and the reported one is decided by triangle order, as in the example above. checkAllCollisions must return every overlapping position in ascending order, and an empty list for a piece that sits clear of the others or lies only outside the board. Pieces in the selection area must be left out of both. A piece whose getIndex() disagrees with its list position must not be reported against itself by either method. Finally, world-space vertices from toWorldPoint should equal the old inline formula for a scaled and rotated piece, so the edge test gives the same answer for a piece sitting exactly on a bound.

@@ -4,8 +4,10 @@
  * against every triangle of each other piece that is not in the selection area, using
  * checkTrangleCollision. It returns the list position of the first piece it hits. Only when
  * nothing overlaps does it check bounds with checkOutSideEdge, so an overlapping piece reports an
- * index rather than COLLISION_EDGE. The triangle test combines several geometric cases that rely
- * on TangramCheckCollision.
+ * index rather than COLLISION_EDGE. checkAllCollisions runs the same triangle test but reports
+ * every overlapping piece, in list order, and leaves bounds to checkOutSideEdge. Every check
+ * places vertices through toWorldPoint and skips pieces through isIgnoredPiece, so they always
+ * agree. The triangle test combines several geometric cases that rely on TangramCheckCollision.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +21,15 @@
     /// </summary>
     public static int checkCollision(PieceController controller, List<PieceController> controllers)
     {
-        TangramPieceData pieceData = controller.getPieceData();
-        int[] tris = controller.getPieceData().getTriangles();
-        // Triangles are read as consecutive index triples, so the index array is expected to hold
-        // a multiple of three entries.
-        for (int i = 0; i < tris.Length; i += 3)
-        {
-            // Vertices are scaled by localScale.x alone, so y and z scale are ignored. They are
-            // then rotated and offset by position, the same order used for the other piece and in
-            // checkOutSideEdge.
-            Vector3 point1 = pieceData.getVertexs()[tris[i]] * controller.gameObject.transform.localScale.x;
-            Vector3 point2 = pieceData.getVertexs()[tris[i + 1]] * controller.gameObject.transform.localScale.x;
-            Vector3 point3 = pieceData.getVertexs()[tris[i + 2]] * controller.gameObject.transform.localScale.x;
-            Quaternion rotation = controller.gameObject.GetComponent<Transform>().rotation;
-            point1 = (rotation * point1) + controller.gameObject.transform.position;
-            point2 = (rotation * point2) + controller.gameObject.transform.position;
-            point3 = (rotation * point3) + controller.gameObject.transform.position;
+        // Both pieces are placed by getWorldTriangles, so each side of every test uses the same
+        // scale, rotation and offset as checkOutSideEdge.
+        List<Vector3[]> trianglesA = getWorldTriangles(controller);
+        Quaternion rotation = controller.gameObject.GetComponent<Transform>().rotation;
+        for (int i = 0; i < trianglesA.Count; i++)
+        {
+            Vector3 point1 = trianglesA[i][0];
+            Vector3 point2 = trianglesA[i][1];
+            Vector3 point3 = trianglesA[i][2];
             LogUtil.LogError(
                 "============" + controller.getIndex() + " rotation:" + rotation.eulerAngles +
                 " A1:" + point1 + " A2:" + point2 + " A3:" + point3
@@ -42,31 +37,18 @@
 
             for (int j = 0; j < controllers.Count; j++)
             {
-                // The moving piece is skipped by comparing j with getIndex(), which relies on each
-                // controller's index matching its place in the list.
-                if (j == controller.getIndex())
+                if (isIgnoredPiece(controller, controllers, j))
                 {
                     continue;
                 }
-                // Pieces still in the selection area are not on the board, so they never count as
-                // collisions.
-                if (controllers[j].isInSelectedArea())
-                {
-                    continue;
-                }
                 PieceController p = controllers[j];
-                TangramPieceData d = p.getPieceData();
-                int[] trisp = d.getTriangles();
-                for (int k = 0; k < d.getTriangles().Length; k += 3)
-                {
-
-                    Vector3 point12 = d.getVertexs()[trisp[k]] * p.gameObject.transform.localScale.x;
-                    Vector3 point22 = d.getVertexs()[trisp[k + 1]] * p.gameObject.transform.localScale.x;
-                    Vector3 point32 = d.getVertexs()[trisp[k + 2]] * p.gameObject.transform.localScale.x;
-                    Quaternion rotationp = controllers[j].gameObject.GetComponent<Transform>().rotation;
-                    point12 = (rotationp * point12) + p.gameObject.transform.position;
-                    point22 = (rotationp * point22) + p.gameObject.transform.position;
-                    point32 = (rotationp * point32) + p.gameObject.transform.position;
+                List<Vector3[]> trianglesB = getWorldTriangles(p);
+                Quaternion rotationp = p.gameObject.GetComponent<Transform>().rotation;
+                for (int k = 0; k < trianglesB.Count; k++)
+                {
+                    Vector3 point12 = trianglesB[k][0];
+                    Vector3 point22 = trianglesB[k][1];
+                    Vector3 point32 = trianglesB[k][2];
                     LogUtil.LogError(
                         "============" + controllers[j].getIndex() + " rotation:" + rotationp.eulerAngles +
                         " B1:" + point12 + " B2:" + point22 + " B3:" + point32
@@ -75,7 +57,8 @@
                                               new Vector3[] { point12, point22, point32 }))
                     {
                         // The first overlapping triangle ends the search, so later pieces and the
-                        // edge check are not examined.
+                        // edge check are not examined. Callers that need every overlapping piece
+                        // use checkAllCollisions instead.
                         return j;
                     }
                 }
@@ -91,6 +74,48 @@
         }
 
         return TangramLevelLoader.COLLISION_NO;
+    }
+
+    /// <summary>
+    /// 回傳所有與 controller 重疊的物件索引，依列表順序排列；未碰撞時回傳空列表。不檢查出界
+    /// </summary>
+    public static List<int> checkAllCollisions(PieceController controller, List<PieceController> controllers)
+    {
+        List<int> hits = new List<int>();
+        List<Vector3[]> trianglesA = getWorldTriangles(controller);
+        for (int j = 0; j < controllers.Count; j++)
+        {
+            if (isIgnoredPiece(controller, controllers, j))
+            {
+                continue;
+            }
+            // Unlike checkCollision, the search goes on after a hit, so the list holds every
+            // overlapping piece. Its first entry is the lowest position, which need not be the
+            // piece checkCollision reports, since that one depends on triangle order.
+            if (isAnyTriangleColliding(trianglesA, getWorldTriangles(controllers[j])))
+            {
+                hits.Add(j);
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// 任一組三角形相交即視為兩物件重疊，找到第一組即停止
+    /// </summary>
+    private static bool isAnyTriangleColliding(List<Vector3[]> trianglesA, List<Vector3[]> trianglesB)
+    {
+        for (int a = 0; a < trianglesA.Count; a++)
+        {
+            for (int b = 0; b < trianglesB.Count; b++)
+            {
+                if (checkTrangleCollision(trianglesA[a], trianglesB[b]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public static bool checkTrangleCollision(Vector3[] A, Vector3[] B)
@@ -181,6 +206,53 @@
         }
         // Reached only when none of the four cases matched.
         return false;
+    }
+
+    /// <summary>
+    /// 不參與碰撞的物件：自己本身，或仍在選擇區的物件
+    /// </summary>
+    private static bool isIgnoredPiece(PieceController controller, List<PieceController> controllers, int j)
+    {
+        // The moving piece is skipped by its index and also by reference, so a piece whose
+        // getIndex() does not match its place in the list is still never tested against itself.
+        if (j == controller.getIndex() || controllers[j] == controller)
+        {
+            return true;
+        }
+        // Pieces still in the selection area are not on the board, so they never count as
+        // collisions.
+        return controllers[j].isInSelectedArea();
+    }
+
+    /// <summary>
+    /// 將物件的每個網格三角形轉為世界座標，每個元素為三個頂點
+    /// </summary>
+    private static List<Vector3[]> getWorldTriangles(PieceController controller)
+    {
+        List<Vector3> vertices = controller.getPieceData().getVertexs();
+        int[] tris = controller.getPieceData().getTriangles();
+        List<Vector3[]> triangles = new List<Vector3[]>();
+        // Triangles are read as consecutive index triples, so the index array is expected to hold
+        // a multiple of three entries; a trailing partial triple runs past the end of tris.
+        for (int i = 0; i < tris.Length; i += 3)
+        {
+            triangles.Add(new Vector3[] {
+                toWorldPoint(controller, vertices[tris[i]]),
+                toWorldPoint(controller, vertices[tris[i + 1]]),
+                toWorldPoint(controller, vertices[tris[i + 2]])
+            });
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// 將本地頂點轉為世界座標：先以 localScale.x 縮放，再旋轉，最後加上位置
+    /// </summary>
+    private static Vector3 toWorldPoint(PieceController controller, Vector3 vertex)
+    {
+        // Vertices are scaled by localScale.x alone, so y and z scale are ignored.
+        Transform transform = controller.gameObject.transform;
+        return transform.rotation * (vertex * transform.localScale.x) + transform.position;
     }
 
     public static bool checkOutSideEdge(PieceController controller)
@@ -197,8 +269,8 @@
         // the bounds are an axis-aligned box.
         for (int i = 0; i < vertices.Count; i++)
         {
-            // Scale, rotation and position are applied, as in the collision test.
-            Vector3 position = controller.gameObject.transform.rotation * (vertices[i] * controller.gameObject.transform.localScale.x) + controller.gameObject.transform.position;
+            // toWorldPoint applies scale, rotation and position, as in the collision test.
+            Vector3 position = toWorldPoint(controller, vertices[i]);
             // A vertex within float tolerance of a bound is not out. For example, with minX = 0, x
             // = -1e-7 passes Approximately and stays inside.
             if (!Mathf.Approximately(position.x, minX) && position.x < minX || // 左
